A magic box cell can act on a level or slot it no longer stands for. When it is given a level that has no award entry, it keeps the entry of the level it had before, so it can show and offer the wrong awards. If it is given another box while the item-select view is open, confirming sends the pick to the new box instead of the clicked one. Opening the view also alters the list of taken choices it receives. A cell should only show, offer and send what belongs to its box; a level without awards should look empty and ignore clicks.

The cell has three pieces of state that have to agree: the box data, the award meta for the box's level, and the current selection. SetData is where they are brought together, and at present it does not guarantee that they match. It overwrites magicBoxdata and treviAwards straight away, but treviAwardMeta is assigned only inside the loop, when some meta has a Level equal to the box level. The existing comment admits this: without a match the field keeps what it held before.

A concrete case makes the effect plain. Say a cell is first given level 2 and the list holds metas for levels 1, 2 and 3, so treviAwardMeta becomes the level 2 meta. The same cell is then given level 5 with the same list. The loop runs through all three, never assigns, and the cell now holds level 5 box data beside the level 2 meta. Nothing afterwards notices, because the selection is read for level 5 and UpdateInfo only asks whether that selection is null.

The click has the same blind spot. Its guard checks magicBoxdata and treviAwards, both of which are set in that example, so the click goes ahead with a meta of another level. The counts and taken choices are asked for level 5, while the awards on offer probably come from level 2. On a cell that has never matched anything the field is simply null, the guard still lets the click through, and the first use of the meta would throw.

The second mismatch is about time rather than lookup. CommonSelectItemViewCallBack reads magicBoxdata.level and magicBoxdata.slot when the player confirms, not when the player clicks. Suppose the view is opened from level 2, slot 1, and while it is open the cell receives level 3, slot 1. Picking index 2 then sends level 3, slot 1, choice 3, although the player was looking at level 2 awards. The number 3 means a different thing in the two levels.

How likely that is depends on the caller. I know that the magic box view takes named children such as itemBox_1 and itemBox_9 as MagicBoxItemCom, so the cells are fixed parts of the layout and are probably handed fresh data whenever the view refreshes. Whether a refresh can really arrive with the select view open still has to be checked there. The cell should not depend on the answer, since holding on to the clicked box costs two locals.

The third problem is smaller but of the same family. The click takes the list returned by GetSelectedIndexList and lowers every element in place. If the model builds that list anew on each call, this is harmless. If it hands out a list it keeps, a stored 3 becomes 2 on the first opening and 1 on the second, and any other box of that level sees the shifted numbers. I have not confirmed which it is, but opening a view has no business writing to data it was given.

For the lookup I want a result that always replaces the old one. FindAwardMeta takes the list and the level and returns the first match or null, and SetData assigns whatever comes back. Setting the field to null before the present loop would also work, but then the rule lives in a statement that has to stay ahead of the loop. With a returned value, forgetting the reset is not possible, and the first-match rule stays the same.

Once the lookup works on its argument, the treviAwards field has no job left. Its only other use is the guard in the click, and there it answers the wrong question: having a list is not the same as having awards for this level. I therefore drop the field and let the guard test treviAwardMeta. The SetData signature stays as it is, so the view goes on passing the same two arguments.

I keep the magicBoxdata check in that guard. A matched meta normally implies box data, but SetData stores its argument before reading the level from it, so a null argument would throw with magicBoxdata already null and an earlier meta still in place. Today a click after that returns quietly, and there is no reason to make it fail.

UpdateInfo needs the matching condition. With the meta now allowed to be null, a selection that exists for an unmatched level would otherwise reach the item lookup without the IDs it needs. Treating a missing meta like a missing selection sends both to the branch that hides and clears itemCommon. In the level 5 example, the present lines go past that branch if a selection exists, carrying the level 2 meta, while the new ones leave the box empty.

For the confirm, I copy level and slot into locals at the start of the click and use a lambda that closes over them. Capturing the MagicBoxData reference would be shorter, but it would still follow the object if somebody updates it in place, so the plain values are the safer thing to hold. I use var for both, so they have exactly the types the box data declares. In the earlier example the confirm now sends level 2, slot 1, choice 3, whatever the cell has been given in the meantime.

The lambda takes over the whole body of the old callback, including the check for AlertOperationType.OK and the step back to numbering from 1. That leaves the separate method without a purpose, and since it was private, nothing outside the class can lose it. If the cell is refreshed with the same level and slot while the view is open, the message sent is the same as today.

The taken choices go into a new list, each lowered by one. For a returned list of 1 and 3, the view gets 0 and 2 as it does now, but the returned list still reads 1 and 3 afterwards. The order and the number of entries are unchanged, and an empty list still gives an empty one.

Tests should pin down the transitions rather than single calls. Giving a cell a matched level and then an unmatched one must leave itemCommon hidden even when a selection exists, and a click must not open the view. Going back to a matched level must bring the award back. Opening the view, giving the cell another box and then confirming must send the first box's level and slot. Finally, opening twice in a row must offer the same disabled indices both times.

@@ -1,8 +1,9 @@
 /*
  * A clickable box cell that shows the award chosen for one level and slot of the magic box and
  * lets the player pick it. SetData finds the TreviAwardMeta whose Level matches the box, reads the
- * current selection from MagicBoxModel and redraws. A click builds that level's reward list and
- * opens the shared item-select view, whose confirm sends the chosen index to MagicBoxModule.
+ * current selection from MagicBoxModel and redraws. A level without a meta leaves the box empty and
+ * its clicks without effect. A click builds that level's reward list and opens the shared item-select
+ * view, whose confirm sends the chosen index to MagicBoxModule for the box that was clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,9 @@
 
     private CommonItemCom itemCommon;
 
-    private List<IMeta> treviAwards;
-
     private MagicBoxData magicBoxdata;
 
+    // Belongs to the level in magicBoxdata; null when that level has no meta.
     private TreviAwardMeta treviAwardMeta;
 
     private NetCmd.PrayAwardSelete prayAwardSelete;
@@ -35,21 +35,8 @@
     public void SetData(MagicBoxData _magicBoxdata, List<IMeta> _treviAwards)
     {
         this.magicBoxdata = _magicBoxdata;
-        this.treviAwards = _treviAwards;
-
-        int level = this.magicBoxdata.level;
-
-        for (int i = 0; i < treviAwards.Count; i++)
-        {
-            TreviAwardMeta meta = treviAwards[i] as TreviAwardMeta;
-            // Takes the first meta whose Level equals the box level; when none matches,
-            // treviAwardMeta keeps what it held before.
-            if (level == meta.Level)
-            {
-                treviAwardMeta = meta;
-                break;
-            }
-        }
+        // Always replaced, also by null, so nothing of the level held before stays behind.
+        this.treviAwardMeta = FindAwardMeta(_treviAwards, this.magicBoxdata.level);
 
         // Null means nothing is chosen yet for this level and slot, which UpdateInfo shows as a
         // cleared, hidden item.
@@ -58,9 +45,26 @@
         UpdateInfo();
     }
 
+    // Returns the first meta whose Level equals the given level, or null when none matches.
+    private static TreviAwardMeta FindAwardMeta(List<IMeta> awards, int level)
+    {
+        for (int i = 0; i < awards.Count; i++)
+        {
+            TreviAwardMeta meta = awards[i] as TreviAwardMeta;
+            if (level == meta.Level)
+            {
+                return meta;
+            }
+        }
+
+        return null;
+    }
+
     public void UpdateInfo()
     {
-        if (prayAwardSelete == null)
+        // Without a meta there are no activity and award IDs to look the item up with, so the box
+        // stays empty even if a selection exists.
+        if (treviAwardMeta == null || prayAwardSelete == null)
         {
             itemCommon.visible = false;
             itemCommon.Clear();
@@ -76,8 +80,14 @@
 
     private void OnClickThis(EventContext context)
     {
-        if (magicBoxdata == null || treviAwards == null)
+        // No meta means there are no awards to offer for this level.
+        if (magicBoxdata == null || treviAwardMeta == null)
             return;
+
+        // SetData may give this cell another box while the select view is open, so the confirm
+        // works with the level and slot as they are at the click.
+        var level = magicBoxdata.level;
+        var slot = magicBoxdata.slot;
 
         // Reward holds entries split on '|', each 'type:id:count'; every entry becomes one
         // ItemInfo in the same order, so a list index matches an entry index.
@@ -101,30 +111,30 @@
 
         int hadTimes;
         int leftTimes;
-        Singleton<MagicBoxModel>.Instance.GetLevelSelectedInfo(magicBoxdata.level, out hadTimes, out leftTimes);
+        Singleton<MagicBoxModel>.Instance.GetLevelSelectedInfo(level, out hadTimes, out leftTimes);
         viewParam.des_2 = LanguageManager.GetFormat("MagicTips_07", leftTimes, hadTimes);
 
         viewParam.itemInfoList = list;
         // The model numbers choices from 1, so each is lowered by one to match the zero-based
         // list. Example: a stored 3 disables index 2, the third entry.
-        List<int> disableList = Singleton<MagicBoxModel>.Instance.GetSelectedIndexList(magicBoxdata.level);
+        // They go into a new list, so the list the model returned keeps its own numbers.
+        List<int> selectedList = Singleton<MagicBoxModel>.Instance.GetSelectedIndexList(level);
+        List<int> disableList = new List<int>();
 
-        for (int i = 0; i < disableList.Count; i++)
+        for (int i = 0; i < selectedList.Count; i++)
         {
-            disableList[i] = disableList[i] - 1;
+            disableList.Add(selectedList[i] - 1);
         }
 
         viewParam.disableIndex = disableList;
-        viewParam.callBack = CommonSelectItemViewCallBack;
+        viewParam.callBack = (_type, _index) =>
+        {
+            if (_type == AlertOperationType.OK)
+            {
+                // Adds one back to return to the model's numbering, so picking index 2 sends 3.
+                Singleton<MagicBoxModule>.Instance.SendParySeleteAward(level, slot, _index + 1);
+            }
+        };
         Singleton<ToolManager>.Instance.ShowCommonSelectItemView(viewParam);
     }
-
-    void CommonSelectItemViewCallBack(AlertOperationType _type, int _index)
-    {
-        if (_type == AlertOperationType.OK)
-        {
-            // Adds one back to return to the model's numbering, so picking index 2 sends 3.
-            Singleton<MagicBoxModule>.Instance.SendParySeleteAward(magicBoxdata.level, magicBoxdata.slot, _index + 1);
-        }
-    }
 }
